A database change that arrives after a quiet spell is held back for the whole notification window before subscribers hear of it, even though there is nothing to merge it with. With a long window, a single status change reaches the console needlessly late.

Let the owner of the data store choose to have such a lone change delivered without the wait, while changes that follow closely are still merged and callbacks still start about a window apart. It must be off by default, so that existing users see the same timing as today, and it should be switchable while subscriptions are live.

Notify does one thing under its lock: if no timer is pending, it creates a one-shot timer whose due time is always the complete timeout. Every raise that comes in while that timer is pending is absorbed. This is right for a burst, because the burst collapses into one callback. It is poor for a lone change, because the change pays the full window although nothing else is there to be merged with it.

The cause is that the due time takes no account of history. The delayer does keep a lastNotifyTime, set to DateTime.MinValue on construction and stamped with DateTime.Now just before each callback, but the comment beside its initialisation says that nothing reads it. The value needed to tell an idle period from a busy one is therefore already there. What is missing is a decision based on it, and a way for the owner to ask for that decision.

I want this to be a choice and not new default timing. Some subscribers probably rely on the pause before the callback, for instance so that a group of related writes has settled by the time they query. So I add a public boolean property, NotifyAtOnceWhenIdle, which is false unless somebody sets it. While it is false the due time is the plain timeout, exactly what Notify passes to the timer now.

With the property on, the due time becomes whatever is left of the window since the previous callback started. If a full window or more has gone by, nothing is left and the due time is zero. If only part of it has gone by, the timer gets the remainder. That keeps callbacks about one window apart under steady load, and it removes the wait only where no callback has started within the last window.

Take a 500 ms window and raises at 0, 100 and 300 ms on a fresh delayer. Today the raise at 0 starts a 500 ms timer, the other two are absorbed, and there is one callback at about 500 ms. With the option on, the raise at 0 gets a due time of zero and the callback runs almost immediately. The raise at 100 then finds about 400 ms left and starts a timer for that, the raise at 300 is absorbed, and the second callback comes at about 500 ms. Nobody hears of the last change later than before.

Now take a single raise ten seconds after the previous callback, with the same window. Present code delivers it about 500 ms after the raise. With the option on, the elapsed time is far above 500 ms, so the due time is zero and the delay is only what the timer needs to get onto its thread. With the option off it still waits the 500 ms. This is the case the change exists for.

The tempting shortcut is to invoke the callback straight from Notify when the delayer is idle. I decide against it. Notify holds sync at that point and runs on whichever thread raised the base event, so subscriber code would run under the lock and hold up the raiser. A timer with a due time of zero keeps delivery on the timer thread, through the same OnTimer path, and it keeps absorption simple: raises that land before the timer fires still find a pending timer and fold into it.

Reading lastNotifyTime makes its stamping matter in a way it does not today. OnTimer clears the timer under the lock, releases it, and only then does ProcessNotify take the lock again to record the time. A raise that slips in between would see no pending timer together with the old time, conclude that the delayer is idle, and produce a second callback right on the heels of the first. So the stamp has to move into the same locked block that clears the timer, and the separate lock in ProcessNotify goes away.

The clock needs some care as well. DateTime.Now follows local time, so a daylight saving shift would make the elapsed time wrong by an hour; I switch the stamp and the comparison to DateTime.UtcNow. The system clock can still be set back, which makes the elapsed time negative and the remainder longer than the window. In that case I fall back to the plain timeout, and the next callback stamps a time from the corrected clock. A jump forward can only make one callback come early, which does no harm.

Unusual timeouts must not change meaning either. A timeout of zero already fires immediately. A timeout of -1 ms is what Timer treats as infinite, so today such a delayer never calls back. A bare comparison of elapsed time against -1 ms would always say that the window is over and would start delivering. I therefore return the timeout untouched whenever it is not positive, so the option affects only delayers that have a real window.

The starting value DateTime.MinValue works without a special case. Subtracting it from the present gives an enormous span, so a new delayer counts as idle and its first notification goes out at once when the option is on. I replace the comment there, since it would no longer be true that nothing reads the field. The remark in OnTimer that a raise during the callback is delivered after it also needs softening: if a callback runs longer than the window, the next one can start while it is still running. That overlap is possible with the present timer too.

The property lives on the data store, and the delayer reads it through its DataStore reference each time it starts a timer. Handing the value over at construction, as happens with the delay, would freeze it for live subscriptions. The read happens while sync is held, so I do not want it to take g_eventsLock as well: the subscription code probably takes these two locks in the opposite order. A volatile field is enough for one independent flag. A timer already pending when the property changes keeps its due time, and the documentation says so.

I leave the signature of the existing subscribe method alone and add no parameter there, because the setting belongs to the store and not to one subscriber. Code that holds the store only through its interface cannot reach the new property; whether the interface should expose it as well still has to be checked, and it can follow separately without affecting anything here.

Tests should pin the default first: a lone raise with the option off arrives no earlier than roughly one window. With it on, a first raise arrives well inside a generous window, a second raise shortly afterwards arrives around the end of that window, and several raises in between give only one further callback. Two more cases are worth having: a delay of -1 stays silent in both modes, and switching the option on while subscribed affects the next timer that is started. Wide margins are needed, because timer scheduling is not exact.

@@ -3,7 +3,10 @@
  * subscribers are gathered in private chains. The first subscriber causes a NotificationDelayer to
  * be created and a local handler to be attached to the base event. Each base raise only calls
  * Notify, which starts a one-shot timer if none is pending. When the timer fires, the current
- * chain is invoked once, so a burst of raises inside the window becomes a single call. The last
+ * chain is invoked once, so a burst of raises inside the window becomes a single call. The timer
+ * normally runs for the whole window. With NotifyAtOnceWhenIdle set it runs only for what is left
+ * of the window since the previous call, so the first raise after a quiet spell is delivered
+ * without waiting and the raises that closely follow it are merged into one further call. The last
  * unsubscribe detaches the handler and disposes the delayer. Subscription changes hold
  * g_eventsLock, and each delayer guards its timer and callback with its own lock.
  */
@@ -39,6 +42,32 @@
         /// timeout they were built with.
         /// </summary>
         private int m_Delay;
+
+        /// <summary>
+        /// Backing field of NotifyAtOnceWhenIdle. It is volatile because delayers read it on
+        /// whichever thread raises the base event, without taking g_eventsLock.
+        /// </summary>
+        private volatile bool m_NotifyAtOnceWhenIdle;
+
+        /// <summary>
+        /// Selects how long a notification waits before subscribers are called.
+        /// When false (the default), every notification that finds none pending waits for the full
+        /// delay. When true, it waits only for what is left of the delay since the previous call,
+        /// so a change that follows a quiet period is delivered without waiting.
+        /// The value can be changed while there are subscribers. A notification that is already
+        /// pending keeps the due time it was given.
+        /// </summary>
+        public bool NotifyAtOnceWhenIdle
+        {
+            get
+            {
+                return m_NotifyAtOnceWhenIdle;
+            }
+            set
+            {
+                m_NotifyAtOnceWhenIdle = value;
+            }
+        }
 
         /// <summary>
         /// Class C'tor
@@ -203,7 +232,8 @@
             private TimeSpan timeout;
 
             /// <summary>
-            /// The last time a notification was sent.
+            /// The last time a notification was sent, in UTC. DateTime.MinValue until the first one.
+            /// Accessed only while holding sync once the instance is built.
             /// </summary>
             private DateTime lastNotifyTime;
 
@@ -234,7 +264,8 @@
                 sync = new object();
                 DataStore = dataStore;
                 
-                // Nothing shown reads lastNotifyTime.
+                // MinValue makes a new delayer count as idle, so with NotifyAtOnceWhenIdle set its
+                // first notification does not wait.
                 lastNotifyTime = DateTime.MinValue;
                 _callback = onEvent;
                 notifyType = new ChangeEventArgs(type);
@@ -267,14 +298,39 @@
                 {
                     // While a timer is pending, further notifications are absorbed. For example,
                     // with a 500 ms window, raises at 0, 100 and 300 ms lead to one callback at
-                    // about 500 ms.
+                    // about 500 ms. With NotifyAtOnceWhenIdle set and no recent callback, the same
+                    // raises lead to one callback at about 0 ms and one at about 500 ms.
                     if (timer == null)
                     {
                         // A period of -1 ms means no repeat, so the timer fires once after the
-                        // timeout.
-                        timer = new Timer(OnTimer, null, timeout, noRepeat);
-                    }
-                }
+                        // due time. Even a due time of zero goes through the timer, so subscribers
+                        // never run on the raising thread or under the lock.
+                        timer = new Timer(OnTimer, null, GetDueTime(), noRepeat);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Time the next timer has to wait before it fires. Must be called while holding sync.
+            /// </summary>
+            private TimeSpan GetDueTime()
+            {
+                // A timeout of zero or -1 ms (never fire) has no window to measure, so it keeps its
+                // meaning whatever the option says.
+                if (!DataStore.NotifyAtOnceWhenIdle || timeout <= TimeSpan.Zero)
+                {
+                    return timeout;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - lastNotifyTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The system clock was set back since the last callback. Wait one full window,
+                    // never longer.
+                    return timeout;
+                }
+
+                return (elapsed >= timeout) ? TimeSpan.Zero : timeout - elapsed;
             }
 
             /// <summary>
@@ -297,9 +353,14 @@
             private void OnTimer(object none)
             {
                 // The timer is cleared before the callback runs, so a notification that arrives
-                // during the callback starts a new timer and is delivered after it.
+                // during the callback starts a new timer and gets a callback of its own.
                 lock (sync)
                 {
+                    // Recorded in the same lock that clears the timer. Otherwise a notification
+                    // arriving in between would see no timer and an outdated time, and would be
+                    // taken for the first one after a quiet period.
+                    lastNotifyTime = DateTime.UtcNow;
+
                     if (timer != null)
                     {
                         timer.Dispose();
@@ -318,11 +379,6 @@
             {
                 try
                 {
-                    lock (sync)
-                    {
-                        lastNotifyTime = DateTime.Now;
-                    }
-
                     // Copies the callback into a local so the null check and the invocation see
                     // the same chain, even if UpdateCallback swaps it meanwhile.
                     DataStoreAccessHelper.DBChanged cb = _callback;
